The Voice Navigation dialog offers three levels by caption only: "Off", "Announce the Call field only" and "Announce every entry field". Nothing in it says that an announcement is a wave file played from the shared profile folder, so a user cannot tell what a level will play or which files it relies on.

Show a short explanation of the selected level inside the dialog. It should be right when the dialog opens and follow the selection. Screen readers should get the same explanation for each option. The dialog may grow taller to fit it. The captions and the stored levels stay as they are.

The dialog builds three radio buttons from a captions array, and those captions are all that the user gets to read about the levels. The header comment knows more: entering a field plays that field's wave file from the shared profile folder, with Call.wav and Name.wav as examples. That fact matters to anyone who picks a level, because the announcements are ordinary files in a folder and not a built-in voice. At present it exists only as a source comment.

The need is therefore for text that belongs to a level and is visible while the user is choosing. I could lengthen the captions, but "Announce every entry field" followed by a folder and file names would be too wide for a client area of 302 pixels, and the captions are good short names already. A tooltip would hide the information until the mouse rests on a button, which is a poor fit for a dialog about spoken navigation, where keyboard use is likely. One label below the options, showing the text for the selected level, keeps the captions short and needs no extra action from the user.

The texts go into a static array, levelHints, in the same order as the buttons. The constructor already treats the button index as the stored level, so using that index for the hint adds no new mapping. The array has to be a field and not a local like captions, because the event handler reads it after InitializeComponent has returned. It must hold one entry per caption, and I say so in its comment, since the loop indexes it by caption position.

For the initial state I rely on the event and do not set the label separately. Every button starts unchecked, and the constructor sets Checked to true on exactly one of them after InitializeComponent has run. That assignment changes the value, so it raises CheckedChanged even though the form has not been shown yet. With the handler attached in the loop, the label is filled before the dialog appears, and this includes level 0, because its button also goes from unchecked to checked. The dependency is easy to miss when reading the constructor, so its comment should mention it.

CheckedChanged is raised for both buttons when the selection moves: once for the one that is cleared and once for the one that is checked. If the handler used the sender blindly, the result would depend on the order of those two events. Testing Checked on the sender removes that dependency, because only the selected button ever writes to lblHint.

Take a stored level of 1 as an example. Math.Min(1, 2) gives 1, so the constructor checks the second button. Today the user sees "Announce the Call field only" selected and nothing else. With the new lines the label also reads "Entering the Call field plays Call.wav from the shared profile folder." If the user then selects the third button, the label changes to the text about every entry field, which names Call.wav and Name.wav as examples. For a stored value of 5, Math.Min gives 2, so the third button is checked as it is now, and its hint appears with it. The hint index can never exceed 2, because it comes from the position of the button in rdoLevel.

A label that changes its text is not necessarily read out by a screen reader when the selection moves, since the label never takes the focus. Each radio button therefore also gets its own hint as AccessibleDescription, so that assistive software can find the explanation on the control that has the focus. This costs one line in the loop and uses the same array, so the visible and the accessible wording cannot drift apart.

The layout needs room. The last radio button sits at y = 68 and the buttons at y = 100, so there is no free space for a text that wraps. I place the label at y = 100 with a height of 52, which should hold three lines in the usual default fonts, and move both buttons down by 60 to y = 160. ClientSize grows by the same 60, from 140 to 200, so the margin below the 28-pixel buttons stays at 12. A much larger system font could still clip the longest hint, so that deserves a look on screen.

The form keeps its parameterless constructor, which is how Form1 creates it, so the caller needs no change. A test should construct the form with VoiceNavigationEnabled at 0, 1, 2 and a value above 2, and check lblHint.Text each time. It should then move the selection in both directions and confirm that the hint always belongs to the checked button. It should also confirm that opening the dialog and changing the selection leave VoiceNavigationEnabled alone, as the new handler only writes the label.

@@ -2,7 +2,8 @@
  * frmVoiceNavigation: the spoken navigation options (Settings menu). Off, the Call field only,
  * or every entry field: entering a field then plays the field's wave file from the shared
  * profile folder (Call.wav, Name.wav, ...), as Form1's Enter handlers do for
- * Variables.VoiceNavigationEnabled 1 and 2. OK keeps the choice; the settings save it.
+ * Variables.VoiceNavigationEnabled 1 and 2. A hint below the options tells what the selected
+ * level plays and from where. OK keeps the choice; the settings save it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,16 @@
     {
         #region Fields
 
+        // What each level plays, in the order of the radio buttons: one entry per caption.
+        private static readonly string[] levelHints =
+        {
+            "No field is announced.",
+            "Entering the Call field plays Call.wav from the shared profile folder.",
+            "Entering an entry field plays the wave file of that field, such as Call.wav or Name.wav, from the shared profile folder."
+        };
+
         private RadioButton[] rdoLevel;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -24,6 +34,7 @@
         {
             InitializeComponent();
             // The button index is the stored level, and values above 2 show as every field.
+            // Checking the button raises CheckedChanged, which also fills in the hint.
             rdoLevel[Math.Min((int)Variables.VoiceNavigationEnabled, 2)].Checked = true;
         }
 
@@ -33,6 +44,7 @@
         {
             string[] captions = { "Off", "Announce the Call field only", "Announce every entry field" };
             rdoLevel = new RadioButton[captions.Length];
+            lblHint = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -40,10 +52,20 @@
             for (int i = 0; i < captions.Length; i++)
             {
                 rdoLevel[i] = new RadioButton { AutoSize = true, Location = new Point(12, 12 + 28 * i), Name = "rdoLevel" + i, TabIndex = i, Text = captions[i] };
+                // The label never has the focus, so screen readers get the hint from the button.
+                rdoLevel[i].AccessibleDescription = levelHints[i];
+                rdoLevel[i].CheckedChanged += rdoLevel_CheckedChanged;
                 Controls.Add(rdoLevel[i]);
             }
 
-            btnOK.Location = new Point(112, 100);
+            // Fixed size, so that the longest hint wraps above the buttons.
+            lblHint.AutoSize = false;
+            lblHint.Location = new Point(12, 100);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(278, 52);
+            lblHint.TabIndex = 5;
+
+            btnOK.Location = new Point(112, 160);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
             btnOK.TabIndex = 3;
@@ -51,7 +73,7 @@
             btnOK.Click += btnOK_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(205, 100);
+            btnCancel.Location = new Point(205, 160);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 28);
             btnCancel.TabIndex = 4;
@@ -59,7 +81,8 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(302, 140);
+            ClientSize = new Size(302, 200);
+            Controls.Add(lblHint);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,6 +98,17 @@
 
         #endregion
 
+        private void rdoLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            // A new selection raises this for the cleared button too; only the checked one
+            // sets the hint.
+            RadioButton rdo = (RadioButton)sender;
+            if (rdo.Checked)
+            {
+                lblHint.Text = levelHints[Array.IndexOf(rdoLevel, rdo)];
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The constructor checks one button and a radio group keeps one checked, so the stored
